Widget slots can only have their amount changed by position, although callers can already ask whether an item ID is present. Let callers update an item's amount by its ID through SetAmountByID, changing the first matching slot and reporting whether one was found.

Contains walks m_cells, compares each slot's ID with the one given and returns true at the first hit. At that moment it knows the position, but it gives back only a bool. A caller that holds an item ID and wants to change that item's amount therefore has to repeat the same search through GetCell, or keep its own map from IDs to positions, which goes stale once the slots are reassigned.

I turn the existing loop into a protected lookup that returns the matching index, or -1 when nothing matches, and let Contains be a comparison on that result. SetAmountByID uses the same lookup, so the two can never disagree on what counts as a match. It then hands the index to the existing SetAmount rather than touching the slot itself, so a subclass that overrides the index-based setter should still see the update. I keep the lookup protected because a raw -1 is easy to pass on by mistake; the bool result says the same thing more safely.

Take three slots with IDs "a", "b" and "c". Contains("b") gives true today and still does, now because the lookup yields 1. Contains("z") gives false today and still does, because the lookup yields -1. SetAmountByID("b", "5") passes index 1 and "5" to SetAmount and returns true, while SetAmountByID("z", "5") returns false before SetAmount is reached. If two slots share an ID, only the earlier one changes, which follows the first-hit rule the loop already has.

The comparison itself stays as it is, so the array must still be built first, and a slot whose ID is null would still throw; whether a fresh slot starts that way has to be checked in the cell class. The header comment names Contains as a direct reader of m_cells, so it needs rewording. Tests should pin the match, the miss with every slot untouched, and the duplicate ID.

@@ -1,8 +1,9 @@
 /*
  * Holds the slots of the cultivation widget and forwards per-slot updates to them. SetMaxCellCount
  * activates the default background and fills the slot array with prefab copies parented under
- * ShopItems. The index-based setters then change the slot at that index. Contains and
- * RefreshCellAt read m_cells directly, so SetMaxCellCount must run before them. The static Current
+ * ShopItems. The index-based setters then change the slot at that index, and SetAmountByID changes
+ * the first slot holding an item ID. The ID lookups and RefreshCellAt read m_cells without
+ * checking that it exists, so SetMaxCellCount must run before them. The static Current
  * points at the last enabled view. The page buttons raise events carrying a step of -1 or +1.
  */
 using System;
@@ -89,15 +90,35 @@
 
 		public bool Contains(string id)
 		{
+			return IndexOfID(id) >= 0;
+		}
+
+		/// <summary>
+		/// Sets the amount on the first slot holding id. Returns false if no slot holds it.
+		/// </summary>
+		public virtual bool SetAmountByID(string id, string amt)
+		{
+			int index = IndexOfID(id);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			SetAmount(index, amt);
+			return true;
+		}
+
+		protected int IndexOfID(string id)
+		{
 			// Matches by exact string equality on each slot's ID and stops at the first hit.
 			for (int i = 0; i < m_cells.Length; i++)
 			{
 				if (m_cells[i].ID.Equals(id)){
-					return true;
+					return i;
 				}
 			}
 
-			return false;
+			return -1;
 		}
 
 		public RectTransform ActiveBounds { get; protected set; }
